The room info panel goes out of date while it is open. Its cat count, the number of cats still lacking a treat and the state of the treat and random-hat buttons are worked out when the panel becomes active. If a cat then arrives or leaves, the count and buttons stay wrong until the panel is reopened. Players should see all four follow the room within about half a second, even when game time is paused. While the panel is faded out, a live update must not switch the random-hat button. Opening the panel should show what it shows today.

The panel works all four of these out in OnEnable. It formats the cat count, calls UpdateTreatCount for the treat line, and sets Interactable on TreatButton and randomHatsButton. Nothing in that method arranges for a second look, so each value is a snapshot of the moment the panel became active. A room is not static, though: cats can come and go, and treats presumably run out while the player is looking at the numbers.

One of the four values already has a partial remedy. HouseController calls UpdateTreatCount from outside, so the treat line can change while the panel is open. That method writes only the text, however. The cat count and the treat button have no such entry point, and the hat button is only set directly to true or false by HouseController. So after an outside call the treat line may be right while the count beside it is old.

Take a room with a base of 4 and 2 additional cats, holding 3 cats of which 2 lack a treat. On opening, the count reads "3 / 6" and the plural treat text is filled with 2. A fourth cat without a treat then walks in. With the present code the count stays at "3 / 6", and the treat line stays at 2 unless somebody calls UpdateTreatCount. With the new code the next pass gives "4 / 6" and 3, at most about half a second later.

The buttons show the gap more clearly. If the same room is empty on opening, the count is "0 / 6", the treat button is off because the list is empty and no cat lacks a treat, and the hat button is off because its check needs at least one cat. When a cat arrives, both stay off today until the panel is deactivated and activated again. After the change the treat button comes on at the next pass, and so does the hat button provided the player owns a hat.

I could ask for an event from the room when its cats change, but nothing around this code offers one, and a treat ending would need a signal of its own. I could also have UpdateTreatCount refresh everything, but that only helps at the moments HouseController happens to call it, and it would give an existing public method wider effects than its name promises. A slow poll owned by the panel covers every cause of change and keeps the work in one class. The cost is a walk over one room's cats and a short string twice a second, which I accept.

The poll is a coroutine on the panel itself. Unity stops a component's coroutines when its GameObject is deactivated, which is exactly the lifetime I want, so no OnDisable is needed. That also avoids the question of whether the base Panel has one. Disabling only the component does not stop coroutines, so enabling it again could leave two loops running; OnEnable therefore stops any earlier routine before it starts a new one. The start comes last, so the first display is complete before the loop exists.

I use WaitForSecondsRealtime for the delay, because a paused game can still have this panel on screen, and a scaled wait would freeze the refresh at a time scale of zero. Half a second is quick enough to feel live and slow enough not to matter. I make it a constant, not a serialized field, since there is no sign that different rooms want different rates.

The hat button needs the most care, because this panel is not its only writer. HouseController sets RandomHatsButton.Interactable to false and to true, and it calls FadePanel with 0.5f and with 1; these are probably paired, the faded panel having its hat button off. A naive poll would compute that hats are available and switch the button back on half a second after HouseController turned it off. That would be a regression, so the panel has to know when it is faded.

FadePanel is the natural place to learn that, since it receives the alpha. It records whether the alpha is below 1, and the live hat refresh does nothing while that holds. OnEnable still writes the button regardless of fading, as it does now, so opening behaves the same. Skipping also leaves the remembered hat state untouched, so a change that happens during the fade is still noticed on the first pass after the panel returns to full alpha.

For both buttons the poll writes only when the computed answer differs from the one last applied. That respects a value set from outside: if HouseController sets the hat button to true after the fade and the room's answer has not changed since, the poll leaves it alone. Forcing the computed value every pass would be stricter, but it would silently overrule callers that get their way today. In OnEnable a force argument makes the write unconditional, which matches the present assignments.

The texts follow the same idea. The cat count is compared with what the label already holds, so the text mesh is not touched when nothing moved. Comparing the finished string also means I need no remembered copies of the total and the capacity. For the treat line, UpdateTreatCount records the number it displayed, and the loop calls it only when CheckForBuffs gives something else. A call from HouseController updates the same record, so the loop does not repeat its work. The method keeps its signature and return value.

I leave the treat button's rule as it stands: it is disabled only when the list is empty and no cat lacks a treat. A room where every cat has a treat therefore keeps the button enabled, and whether that is desirable is a separate question. The existing null checks on the count label and the two buttons move along with their code. The header comment has to change too, because it says that OnEnable is what refreshes things and that FadePanel changes only the alpha.

A play-mode test should open the panel on an empty room, add a cat, wait a little over half a second in real time and expect the new count, the new treat number and an enabled treat button. A second should call FadePanel(0.5f), set the hat button to false, wait, and expect it still false even after a cat arrives; then FadePanel(1) should let the next pass enable it when a hat is owned. A third should run the first with Time.timeScale at zero. It is also worth toggling the component off and on and checking that only one loop remains.

@@ -1,9 +1,11 @@
 /*
  * Info panel for one room. It shows the cat count against capacity and how many cats still lack a
  * treat, and it holds the treat and random-hat buttons. OnEnable refreshes the texts and both
- * buttons' interactability each time the panel becomes active. EnterRoom moves the camera into the
+ * buttons' interactability each time the panel becomes active, and a coroutine then keeps them in
+ * step with the room for as long as the panel stays active. EnterRoom moves the camera into the
  * room, waits, turns on give-all-treats mode and opens the inventory on category 2. FadePanel
- * changes only the alpha of the frame and info bar images.
+ * changes the alpha of the frame and info bar images, and while they are faded the coroutine leaves
+ * the random-hat button alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,28 +26,73 @@
 
 	public KittyButton RandomHatsButton => randomHatsButton;
 
+	// Realtime seconds between two looks at the room while the panel is active.
+	private const float RefreshInterval = 0.5f;
+
+	private Coroutine refreshRoutine;
+	// What the panel last displayed or applied, so that a live refresh writes only real changes.
+	private int shownTreatCount;
+	private bool treatsOffered;
+	private bool hatsOffered;
+	private bool dimmed;
+
 	private string CountFormat => "{0} / {1}";
 
 	private void OnEnable()
+	{
+		RefreshKittieCount();
+		RefreshTreatButton(UpdateTreatCount(), true);
+		RefreshHatsButton(true);
+
+		// Disabling only the component does not stop its coroutines, so an earlier loop may still
+		// be running here.
+		if(refreshRoutine != null)
+		{
+			StopCoroutine(refreshRoutine);
+		}
+		refreshRoutine = StartCoroutine(KeepCurrentIE());
+	}
+
+	private void RefreshKittieCount()
 	{
 		if(kittieCount != null)
 		{
 			// Capacity is the room's base cat total plus its additional cats. For example, 3 cats
 			// present, base 4 and 2 extra gives "3 / 6".
-			kittieCount.text = string.Format(CountFormat, room.GetTotalKittiesFromRoom(), room.RoomKitties.TotalNumberOfCats + room.AdditionalNumberOfCats);
-		}
-		int count = UpdateTreatCount();
-
+			string text = string.Format(CountFormat, room.GetTotalKittiesFromRoom(), room.RoomKitties.TotalNumberOfCats + room.AdditionalNumberOfCats);
+			if(kittieCount.text != text)
+			{
+				kittieCount.text = text;
+			}
+		}
+	}
+
+	private void RefreshTreatButton(int count, bool force)
+	{
 		if(TreatButton != null )
 		{
 			// The button is disabled only when the room's kitty list is empty and no cat lacks a
 			// treat.
-			TreatButton.Interactable = !(room.RoomKitties.KittiesInRoom.Count == 0 && count  == 0);
-		}
-
-		if(randomHatsButton != null)
-		{
-			randomHatsButton.Interactable = CheckForAvailableHats();
+			bool offered = !(room.RoomKitties.KittiesInRoom.Count == 0 && count  == 0);
+			if(force || offered != treatsOffered)
+			{
+				treatsOffered = offered;
+				TreatButton.Interactable = offered;
+			}
+		}
+	}
+
+	private void RefreshHatsButton(bool force)
+	{
+		// While the panel is faded, the button belongs to whoever faded it.
+		if(randomHatsButton != null && (force || !dimmed))
+		{
+			bool offered = CheckForAvailableHats();
+			if(force || offered != hatsOffered)
+			{
+				hatsOffered = offered;
+				randomHatsButton.Interactable = offered;
+			}
 		}
 	}
 
@@ -56,7 +103,27 @@
 		// uses TreatCountPlural.
 		string number = Translation.Get($"Panels/RoomInfoPanel/TreatCount{(count == 1 ? "Singular" : "Plural")}");
 		catsToTreat.text = string.Format(number, count);
+		shownTreatCount = count;
 		return count;
+	}
+
+	private IEnumerator KeepCurrentIE()
+	{
+		// Unity ends this loop when the panel's GameObject is deactivated.
+		while(true)
+		{
+			// The realtime wait keeps the panel live while Time.timeScale is 0.
+			yield return new WaitForSecondsRealtime(RefreshInterval);
+
+			RefreshKittieCount();
+			int count = CheckForBuffs();
+			if(count != shownTreatCount)
+			{
+				UpdateTreatCount();
+			}
+			RefreshTreatButton(count, false);
+			RefreshHatsButton(false);
+		}
 	}
 
 	private bool CheckForAvailableHats()
@@ -132,5 +199,7 @@
 		c2.a = alpha;
 		FrameBG.color = c;
 		InfoBar.color = c2;
+		// Anything below full alpha counts as faded and pauses live updates of the hat button.
+		dimmed = alpha < 1f;
     }
 }
